When one of the phase tests fails, the failure often says almost nothing about what went wrong. A prop-count check reports only two numbers. A missing enemy or unit object ends in a bare NullReferenceException. The checks on whether the phase has finished report only "expected True". Esperar does not say how long it waited. The time-scale checks around the pause menu give no context either.

Each of these failures should say what was being looked for and show the status line or scene listing at that moment. That way a broken phase can be diagnosed from the test output alone, without replaying it.

Most checks in these tests go through xUnit's own assertions, and their default messages are fine when both sides of the comparison tell the story. A good number of checks here are not like that. Some compare a count. Some test a static boolean. Some compare a float. Some reach through GameObject.Find to a member. When one of those fails, the report holds no trace of the game state that caused it. The game state is cheap to fetch because the tests already have Juego.Comando("look") and the status line returned by every wait.

Esperar is the shared polling helper, so I start there. It makes one half-second wait, then keeps waiting in half-second steps while t is below the limit and the status line lacks the text. At the end it calls Assert.Contains(texto, estado). On a failure that shows the missing text and the last status line. It does not show how long the helper actually waited. Take Esperar("lives 4", 60) in the crossing test. If the soldiers never cross, the loop runs for t from 0 to 59.5, which is 120 more waits on top of the first, 60.5 seconds in all. The failure today reads only as a substring missing from a string, and nothing says a minute of game time went by. I want a running total of the seconds waited, starting at 0.5 for the first wait and growing by 0.5 with each loop pass. The failure message can then name the text, the time waited, the limit and the last status line. The check itself becomes Assert.True on estado.Contains(texto). For the plain status strings used here, that passes and fails in exactly the same cases as before. The comment under it that says the failure shows the last status line has to be reworded to cover the new message.

The three prop checks in the set-up test use Lineas, which counts regex matches, inside Assert.Equal. If a third tree lands on the 1930 row, the report today is "Expected: 2, Actual: 3". It does not say which pattern that was or which objects matched. I am adding a small checking helper, ComprobarLineas, that takes the expected count, the listing and the pattern. It still counts through Lineas, so what passes today passes tomorrow. On a mismatch it splits the listing on newlines and keeps the lines the pattern matches. It then fails with the pattern, the count found and those lines. For the 370 row, where zero matches are expected, a stray rock would show up by name and position. I keep Lineas itself, since its comment about one match per line still holds and the new helper builds on it. I do the line filtering only after a mismatch, so passing runs do no extra work.

Next come the direct GameObject.Find calls. "Enemigo Rey" is fetched to read its Rey_IA state, "Enemigo Soldado" to read its x position, and "Unidades Jugador" to count its children. If the object is missing, because the king died, the soldier has not spawned yet, or the container was renamed, Find returns null. The next .transform or .GetComponent then throws a NullReferenceException that names neither the object nor the scene. A second helper, Buscar, wraps Find. When the result is null it fails with the object's name and the output of "look", and otherwise it returns the object. The test bodies read the same as before apart from the name of the call. I am only doing this where the tests here actually dereference the result.

I leave the Find in the first test alone. That test is about the loading freeze and the campaign-3 purchase, and I am not touching anything around the purchase flow. The object it reads there, the last lane's tile, is part of the layout rather than something that comes and goes during play.

The king check uses Assert.Single over EngineHost.SceneObjects().FindAll(...). When it fails, xUnit prints the collection, and for scene objects that is only their names. It cannot tell where two kings stand or whether the count is zero because the king died. I am rewriting it as a count check that, when the count is not one, fails with the count and the scene listing. I call "look" only inside the failing branch, so a passing run sends the game no extra command. Exactly one still passes and anything else still fails, so the check is no weaker. I hold the result in a var because FindAll on the scene objects gives a list whose exact element type matters nothing here.

The end-of-phase checks in the same test are bare Assert.False and Assert.True on Generacion_Soldados.siFaseFinalizada. Their failure text is just the boolean. The waits just before them already return a status line with the lives, meat and enemy counts. So I keep the output of the 14-second and 6-second waits in the test's existing salida variable and put it in the message. The message also states the 43 s and 49 s that the comment above already works out. If the phase ends early, or never ends, the message shows whether enemies were still on the board.

The pause test checks Time.timeScale with Assert.Equal three times, against 0 after pausing and against 1 after Continue and after the second Escape. Each comparison comes right after a one-second wait whose output is thrown away or only searched for "state JUGANDO". I keep that output in a local estado. The state check searches it just as before, and the time-scale checks become equality tests whose message names the step and carries that status line. A float compared with == against 0 or 1 is the same exact comparison Assert.Equal makes, so nothing gets looser. Naming the step matters because the two resume paths, the Continue button and a second Escape, are easy to confuse in a bare "Expected 1, Actual 0".

I considered the simpler route of adding messages to Assert.Equal directly, but xUnit's Equal has no message overload. Assert.True with a message is the one form the library offers for a custom text. That is why the reworked checks take that shape instead of keeping Equal or Single.

Where a helper needs to fail unconditionally after it has decided the outcome, I use Assert.True(false, message). That keeps the code to calls the file already makes and avoids depending on a newer Fail method.

The file header describes Esperar and Lineas, and it should now also say that failing checks report what they sought along with the status line or listing. I am adding one sentence there and rewrapping the rest.

Nothing outside this file changes. The helpers are private statics of the test class, and every test keeps the same commands in the same order. The only new call to "look" happens on a path that is already failing, and "look" is probably read-only, since the tests call it freely between assertions.

The one behavioural fine point is Esperar's switch from Assert.Contains to string.Contains. The strings being sought, such as "lives 4", "state GANADO" and the meat text in the trap test, are plain ASCII, so the culture-aware and ordinal searches agree on them.

@@ -2,7 +2,9 @@
  * Plays whole phases through Juego's text commands and asserts on the returned status lines and
  * scene listings, on static game state and on PlayerPrefs. Each test begins with Juego.Nuevo or
  * Juego.Fase. Esperar polls the status line in half-second waits until a text appears, and Lineas
- * counts pattern matches in a listing. Static values such as Time.timeScale and AppStore.Paid are
+ * counts pattern matches in a listing. A failing check reports what it looked for together with
+ * the last status line or the scene listing, rather than a bare count or a null reference. Static
+ * values such as Time.timeScale and AppStore.Paid are
  * read and set straight from the tests.
  */
 using UnityEngine;
@@ -19,9 +21,15 @@
 		// At least one wait always runs. For 30 seconds the loop adds up to 60 more half-second
 		// waits, 30.5 s in all.
 		string estado = Juego.Comando("wait 0.5");
-		for(float t = 0; t < segundos && !estado.Contains(texto); t += 0.5f) estado = Juego.Comando("wait 0.5");
-		// If the text never showed, the test fails here, showing the last status line.
-		Assert.Contains(texto, estado);
+		float transcurrido = 0.5f;
+		for(float t = 0; t < segundos && !estado.Contains(texto); t += 0.5f) {
+			estado = Juego.Comando("wait 0.5");
+			transcurrido += 0.5f;
+		}
+		// If the text never showed, the test fails here, naming the text, the seconds actually
+		// waited, the limit and the last status line.
+		Assert.True(estado.Contains(texto), "\"" + texto + "\" did not show on the status line after " + transcurrido
+			+ " s of waiting (limit " + segundos + " s). Last status line: " + estado);
 		return estado;
 	}
 
@@ -29,6 +37,24 @@
 		// No pattern here crosses a line break, so each match stands for one object line of the
 		// listing.
 		return Regex.Matches(mirada, patron).Count;
+	}
+
+	// Checks how many listing lines match the pattern. On a mismatch the failure shows the pattern
+	// and every matching line, so a stray or missing object can be told apart at once.
+	static void ComprobarLineas(int esperadas, string mirada, string patron) {
+		int halladas = Lineas(mirada, patron);
+		if(halladas == esperadas) return;
+		string[] coincidentes = System.Array.FindAll(mirada.Split('\n'), l => Regex.IsMatch(l, patron));
+		Assert.True(false, "Expected " + esperadas + " listing line(s) matching " + patron + ", found " + halladas
+			+ ":\n" + string.Join("\n", coincidentes));
+	}
+
+	// Finds a scene object by name. A missing object fails the test with its name and the scene
+	// listing, instead of a bare NullReferenceException on the next member access.
+	static GameObject Buscar(string nombre) {
+		GameObject objeto = GameObject.Find(nombre);
+		if(objeto == null) Assert.True(false, "No scene object named \"" + nombre + "\". Listing:\n" + Juego.Comando("look"));
+		return objeto;
 	}
 
 	[Fact]
@@ -92,9 +118,9 @@
 		Assert.Contains("Meteorologia_lluvia_suave(Clone) at", mirada);
 		Assert.Equal(new Color(0.22352941f, 0.34509805f, 0.39607844f, 1), RenderSettings.ambientLight);
 		// Two props sit on the 1930 row and two on the -1970 row. None sit on the 370 row.
-		Assert.Equal(2, Lineas(mirada, @"(arbol|roca)\(Clone\) at \(\S+, 1930\.0"));
-		Assert.Equal(2, Lineas(mirada, @"(arbol|roca)\(Clone\) at \(\S+, -1970\.0"));
-		Assert.Equal(0, Lineas(mirada, @"(arbol|roca)\(Clone\) at \(\S+, 370\.0"));
+		ComprobarLineas(2, mirada, @"(arbol|roca)\(Clone\) at \(\S+, 1930\.0");
+		ComprobarLineas(2, mirada, @"(arbol|roca)\(Clone\) at \(\S+, -1970\.0");
+		ComprobarLineas(0, mirada, @"(arbol|roca)\(Clone\) at \(\S+, 370\.0");
 		// Precision 0 compares both values rounded to whole numbers.
 		Assert.Equal(3011.5f, Camera.main.orthographicSize, 0);
 		Assert.Contains("text \"1-6\"", mirada);
@@ -117,15 +143,18 @@
 		Assert.Matches(@"at \(\S+, 900\.0, \S+\) .*texture Lancero normal", mirada);
 		Assert.Matches(@"at \(\S+, -660\.0, \S+\) .*texture Rey normal", mirada);
 		Juego.Comando("wait 26");	// the living king is sent back, not a second one
-		// Counts every scene object named Enemigo Rey, so a second king would fail this.
-		Assert.Single(EngineHost.SceneObjects().FindAll(o => o.name == "Enemigo Rey"));
-		Assert.Equal(EstadosRey.HACIA_RETAGUARDIA, GameObject.Find("Enemigo Rey").GetComponent<Rey_IA>().estado);
-		Juego.Comando("wait 14");
+		// Counts every scene object named Enemigo Rey, so a second king would fail this, and so
+		// would a dead one. The failure lists the scene to show which.
+		var reyes = EngineHost.SceneObjects().FindAll(o => o.name == "Enemigo Rey");
+		if(reyes.Count != 1) Assert.True(false, "Expected one Enemigo Rey after 29 s of waits, found " + reyes.Count
+			+ ". Listing:\n" + Juego.Comando("look"));
+		Assert.Equal(EstadosRey.HACIA_RETAGUARDIA, Buscar("Enemigo Rey").GetComponent<Rey_IA>().estado);
+		salida = Juego.Comando("wait 14");
 		// After 3 + 26 + 14 = 43 s of waits the phase is still running; after 49 s it has
 		// finished.
-		Assert.False(Generacion_Soldados.siFaseFinalizada);
-		Juego.Comando("wait 6");
-		Assert.True(Generacion_Soldados.siFaseFinalizada);
+		Assert.False(Generacion_Soldados.siFaseFinalizada, "The phase already counts as finished after 43 s of waits. Status line: " + salida);
+		salida = Juego.Comando("wait 6");
+		Assert.True(Generacion_Soldados.siFaseFinalizada, "The phase is not finished after 49 s of waits. Status line: " + salida);
 	}
 
 	[Fact]
@@ -256,21 +285,23 @@
 		Juego.Comando("click Baldosa7,2");
 		// The key's own output already shows the pause. After a wait, time is still frozen.
 		Assert.Contains("state PAUSADO", Juego.Comando("key Escape"));
-		Juego.Comando("wait 1");
-		Assert.Equal(0, Time.timeScale);
+		string estado = Juego.Comando("wait 1");
+		Assert.True(Time.timeScale == 0, "Time runs at scale " + Time.timeScale + " one second into the pause. Status line: " + estado);
 		string mirada = Juego.Comando("look");
 		Assert.Contains("3-Continuar at (1500.0, -900.0", mirada);
 		Assert.DoesNotContain("3-Siguiente", mirada);
 		Juego.Comando("click 3-Continuar");
-		Assert.Contains("state JUGANDO", Juego.Comando("wait 1"));
-		Assert.Equal(1, Time.timeScale);
+		estado = Juego.Comando("wait 1");
+		Assert.Contains("state JUGANDO", estado);
+		Assert.True(Time.timeScale == 1, "Continue left time at scale " + Time.timeScale + ". Status line: " + estado);
 		Assert.Equal(EstadoJuego.JUGANDO, Control_Juego.estadoJuegoST);
 		Assert.DoesNotContain("3-Continuar", Juego.Comando("look"));
 		Juego.Comando("key Escape");
 		Juego.Comando("wait 1");
 		Juego.Comando("key Escape");	// Escape again resumes as Continue does
-		Assert.Contains("state JUGANDO", Juego.Comando("wait 1"));
-		Assert.Equal(1, Time.timeScale);
+		estado = Juego.Comando("wait 1");
+		Assert.Contains("state JUGANDO", estado);
+		Assert.True(Time.timeScale == 1, "A second Escape left time at scale " + Time.timeScale + ". Status line: " + estado);
 		Assert.DoesNotContain("3-Continuar", Juego.Comando("look"));
 		Juego.Comando("click Boton_Menu");
 		Juego.Comando("wait 1");
@@ -286,10 +317,10 @@
 		Juego.Comando("click Boton Guerrero");
 		Juego.Comando("wait 13");
 		// After 13 s the soldier is on the board, between x 0 and 2400.
-		Assert.InRange(GameObject.Find("Enemigo Soldado").transform.position.x, 0, 2400);
+		Assert.InRange(Buscar("Enemigo Soldado").transform.position.x, 0, 2400);
 		// Clicking the enemy reaches the tile under it, so the chosen warrior is placed. Meat
 		// drops 60 → 40 and one player unit exists.
 		Assert.Contains("meat 40", Juego.Comando("click Enemigo Soldado"));
-		Assert.Equal(1, GameObject.Find("Unidades Jugador").transform.childCount);
+		Assert.Equal(1, Buscar("Unidades Jugador").transform.childCount);
 	}
 }
